ParallelOptions lets a caller limit the threads but gives no say in how many consecutive items each work item takes; that number always comes from the item and thread counts. Lists with a few very slow items, or many trivial ones, can be split badly. Add an optional BatchSize setting to ParallelOptions. Anyone who leaves it unset must get the same split as today.

The batch size is decided entirely inside initParameters. Once the thread count is settled, the method compares the number of items with four times that count and, if there are more, sets the batch to the item count divided by that product. The only figure a caller can influence is MaxThreads, and that also changes how much work runs at once. The rule looks at counts and knows nothing about what an item costs, which only the caller can know.

Both directions can hurt. With 100 items on 4 threads, 100 is greater than 16, so the batch becomes 100 / 16 = 6. If a few neighbouring items are very slow, they can share one batch and run one after another while other threads go idle. With 12 items on 4 threads, 12 is not greater than 16, so the batch is not enlarged and every item is queued separately, even when each one is trivial and the hooks run at the start and end of each work item.

I want a plain integer beside MaxThreads, using the same convention: zero or less means the executor decides. An int property defaults to 0, so options objects that never mention it fall into the existing calculation, which I keep exactly as it is in the else branch. Making the factor of four adjustable would be another route, but callers would then have to work backwards from thread count to batch length. Reading the value from _options inside initParameters also keeps that method's signature as it is, so its callers need no change.

A positive value is taken as given, without being rounded or raised to suit the thread count. The one limit is the existing Math.Min against the item count, which I keep for both branches: a BatchSize of 250 on 100 items becomes 100, so the whole list is a single batch. For the 100 items on 4 threads above, a BatchSize of 1 gives a batch of 1 instead of 6. For the 12 items, a BatchSize of 3 gives four batches rather than twelve. The thread limit is computed beforehand and is not affected. The setting does have one side effect worth documenting on the property: an exception abandons the rest of its own batch, so a larger batch means more items may be skipped after a failure.

Tests should count calls to OnThreadStart, since it runs once per work item. With 12 items and MaxThreads of 4, I would expect 12 calls when BatchSize is 0 or negative and 4 calls when it is 3. A size larger than the list should give exactly one call, and a size that does not divide the count evenly, such as 5 for 12 items, should still visit every item once. A conversion with an explicit size should also be checked for result order.

@@ -21,6 +21,16 @@
         /// overloads pass 0.
         /// </summary>
         public int MaxThreads { get; set; }
+
+        /// <summary>
+        /// Number of consecutive items that one work item processes. Zero or less, the default,
+        /// derives it from the item count and the thread count. Use a small value when single
+        /// items are slow or uneven, and a large one when they are trivial. A value above the item
+        /// count puts the whole list in one batch.
+        /// An exception skips the remaining items of its own batch, so larger batches may leave
+        /// more items unprocessed after a failure.
+        /// </summary>
+        public int BatchSize { get; set; }
 
         /// <summary>
         /// Called at the start and end of each work item on its pool thread; any exception they
@@ -88,12 +98,22 @@
                 if (!(_maxThreads > 0))
                     _maxThreads = Math.Max(Environment.ProcessorCount, 1);
 
-                // Batches grow only when there would be more than four per thread. For example,
-                // 100 items on 4 threads: 100 > 16, so the batch size is 100 / 16 = 6, giving 16
-                // batches of 6 and one of 4.
-                if (itemCount / _batchSize > _maxThreads * 4)
-                    _batchSize = itemCount / (_maxThreads * 4);
-
+                if (_options.BatchSize > 0)
+                {
+                    // The caller knows what an item costs, so the size is not adapted to the
+                    // thread count.
+                    _batchSize = _options.BatchSize;
+                }
+                else
+                {
+                    // Batches grow only when there would be more than four per thread. For example,
+                    // 100 items on 4 threads: 100 > 16, so the batch size is 100 / 16 = 6, giving 16
+                    // batches of 6 and one of 4.
+                    if (itemCount / _batchSize > _maxThreads * 4)
+                        _batchSize = itemCount / (_maxThreads * 4);
+                }
+
+                // A batch is never longer than the list, whichever way its size was chosen.
                 _batchSize = Math.Min(_batchSize, itemCount);
             }
 
